The camera intro accepts both an object to stand at and an object to look at, but the second one is ignored: the camera always copies the rotation of the first. Anyone placing an intro shot has to aim the marker by hand, and a moving subject slides out of frame while the camera drifts. When a separate look object is given, the intro should face it from the start and keep it in view, upright, until the pause ends or a new target takes over. Intros that pass the same object twice, or no look object, must look exactly as they do today.

`doIntro` takes `posObject` and `lookObject`, yet its body only ever reads the first. It copies the position and the rotation of `posObject` onto `_thisTransform`, and nothing is done with `lookObject`. The signature promises a framing feature that does not exist, and a caller who passes a different second argument gets no hint that it has no effect.

The gap grows during the pause. While `trackingSwitch` is off and `switchCounter` is above -1, `LateUpdate` slides the camera along its own left at 0.4 units per second and leaves the rotation alone. The intro asks for 2.88 seconds and the counter runs down to -1, so a fresh pause lasts about 3.88 seconds and the camera travels about 1.55 units. Even a marker aimed perfectly at a nearby subject ends up slightly off it, and a subject that moves is not followed at all.

Take a marker at (0, 0, -10) with a yaw of 90 degrees, and a look object at the origin. Today the camera faces +x for the whole intro and drifts towards +z, so the object stays off to its side. With the look object honoured, the camera faces +z from the first moment, drifts towards -x, and is re-aimed after each step. The drift becomes a shallow arc of roughly nine degrees around the object, which stays centred. If the same marker is passed as both arguments, the camera still faces +x and drifts towards +z as before.

That second case matters most for compatibility. The callers I know of in the race and mission code pass one marker for both parameters, so they plainly rely on the marker's own rotation. Aiming a camera at the object it stands on has no meaning anyway. I therefore treat an identical or missing `lookObject` as "keep the marker's rotation" and only remember a look target when it is a different object. `doIntro` assigns that memory on every call, so an intro without a look object also wipes whatever an earlier one left.

A single `LookAt` inside `doIntro` would be smaller, but it would fix only the first frame; the drift and any movement of the subject would undo it. Switching tracking on during the intro is the other tempting route, but the same flag gates the drift, and tracking follows the camera's regular target, not an arbitrary object. Keeping a static transform beside the static `doIntro` and re-aiming right after the drift fits the existing structure. One small helper, `aimIntro`, serves both the initial snap and the per-frame update, so the two cannot disagree.

The look target has to stop mattering when the intro does. There are two endings: the countdown reaching -1, and `checkForNewTarget` taking a queued transform and switching chase and tracking back on. Both turn `trackingSwitch` on, which already stops the aiming, but I clear the reference there as well, so that nothing later that turns tracking off during a pause can pick up a stale subject. `cleanup` clears it too, since a static field would otherwise hold on to an object from an old scene. If the look object is destroyed midway, Unity's null comparison makes `aimIntro` do nothing and the camera keeps its last rotation.

Two geometric details remain. `LookAt` uses world up, so a roll set on the marker is dropped when a separate look object is given; that is acceptable for a shot defined by its subject. If the subject is within 0.1 units of the camera there is no useful direction, so the helper leaves the rotation alone and avoids a wild spin. The existing rule that a running pause is not extended by `switchFor` stays as it is.

A test should pin down that passing one marker twice, or null as the second argument, leaves the marker's rotation in place after `doIntro` and through the drift. With a separate object, the camera's forward should point at it right after the call and still do so after several `LateUpdate` steps, including when the object moves. It should also check that a queued target ends the aiming, and that a second intro without a look object does not inherit the first one's subject.

@@ -43,9 +43,29 @@
 		}
 	}
 
+	// The object an intro keeps in view, or null when the intro holds posObject's rotation.
+	static Transform introLookTarget = null;
+
+	/// <summary>
+	/// Turns the camera toward introLookTarget, upright. Leaves the rotation alone when there is no
+	/// look target, or when it is too close to give a direction.
+	/// </summary>
+	static void aimIntro(){
+		if (introLookTarget == null) {
+			return;
+		}
+		Vector3 toTarget = introLookTarget.position - _thisTransform.position;
+		if (toTarget.magnitude < 0.1f) {
+			return;
+		}
+		_thisTransform.LookAt (introLookTarget);
+	}
+
 	/// <summary>
 	/// Resets the orbit, starts a 2.88 second pause with both switches off, and snaps the camera to
-	/// posObject's pose. It needs self and _thisTransform to be set first.
+	/// posObject's position. A separate lookObject is kept in view until the pause ends; when it is
+	/// null or the same as posObject, the camera takes posObject's rotation instead. It needs self
+	/// and _thisTransform to be set first.
 	/// </summary>
 	static public void doIntro(GameObject posObject, GameObject lookObject){
 
@@ -57,6 +77,14 @@
 
 		_thisTransform.position = posObject.transform.position;
 		_thisTransform.rotation = posObject.transform.rotation;
+
+		// Always assigned, so an earlier intro's look target never carries over.
+		if (lookObject != null && lookObject != posObject) {
+			introLookTarget = lookObject.transform;
+		} else {
+			introLookTarget = null;
+		}
+		aimIntro ();
 		  
 	}
 
@@ -74,6 +102,7 @@
 		if (_nextCenterOfMass != null) {
 			target = _nextCenterOfMass;
 			_nextCenterOfMass = null;
+			introLookTarget = null;
 			chaseSwitch = true;
 			trackingSwitch = true;
 			switchCounter = 0;
@@ -171,6 +200,7 @@
 		 
 	}
 	static public void cleanup(){
+		introLookTarget = null;
 		if (self != null) {
 			self = null;
 		}
@@ -231,8 +261,10 @@
 		}
 
 		if (!trackingSwitch && switchCounter>-1) {
-			// While tracking is paused, the camera drifts left at 0.4 units per second.
+			// While tracking is paused, the camera drifts left at 0.4 units per second. With an
+			// intro look target it is aimed again after each step, so it arcs around that object.
 			transform.position += _thisTransform.right*0.4f*-Time.deltaTime;
+			aimIntro ();
 		}
 
 		checkForNewTarget ();
@@ -241,6 +273,7 @@
 			switchCounter -= Time.deltaTime;
 			if (switchCounter <= -1) {
 				switchCounter = -1;
+				introLookTarget = null;
 				chaseSwitch = true;
 				trackingSwitch = true;
 			}
